A model node's summary values go stale when its part tree changes. After a part is added, PolygonCount, TessellationQuality and IsTessellationAvailable keep describing the old parts, and nothing tells bindings to reread IsShadowCatcher. HasShadowCatcherChild never notices added or removed parts once read, and PartiallyVisible misses parts added or removed inside a group.

These values should be correct and announced after parts are added at any depth, after top-level nodes leave the tree, and after a rebuild. Both cached flags should follow every change to the Parts collection. Building a large tree should refresh the totals once, not per part. Extra change notifications, including when a model is bound, are fine.

The model node shows several values that have no source of their own and come entirely from the parts below it. They are filled in correctly when a model is bound, because the DataModel setter builds the part view models and then derives the tessellation values. After that, the upkeep is patchy, and the handler for the Parts collection is where most of the gaps show.

That handler creates a view model for each new part and then simply ends. Nothing after the loop touches polygonCount, the tessellation pair or the shadow catcher flag. The comment on the polygonCount field says as much: the sum is not recomputed when PartsCollectionChanged adds a part. So the tree gains a node while the numbers above it still describe the previous tree.

Take a model with two root parts of 1000 and 500 polygons. Binding gives a PolygonCount of 1500. If a third root part of 200 polygons arrives, its view model is inserted, yet the property still returns 1500. With the totals refreshed after the insertion, it returns 1700 and a notification goes out. The same holds for tessellation: if the old parts peak at 0.4 and the new one is tessellatable at 0.7, the model stays at 0.4 today and should move to 0.7.

The two cached flags have a slightly different cause. isPartiallyVisible is cleared in ChildrenChanged and on an Active change, but ChildrenChanged concerns this node's own children, so a hidden part added inside a group does not clear it. hasShadowCatcherChild is worse off: per its comment, after the first read only the setter changes it. A model that reads false once keeps saying false after a shadow catcher part is added, unless something outside pushes the value.

These flags are computed from the data parts, not from the view models, so the Parts event itself is the right moment to clear them. I do that right after the dispatcher check and before the early return for events without NewItems. That way a Remove or Reset clears them too, and it does not matter whether the removed part's view model is still in the tree at that point.

The polygon count and the tessellation values are different, because they are summed or picked from part view models. For those the right moment is after the tree has changed. On a removal the existing summary says the document controller takes the view model out, so refreshing inside the Parts handler could run too early and count the node that is about to go. ChildrenChanged runs when this node's children actually change, so I refresh there for the top level.

I considered refreshing in ChildrenChanged only for removals, since additions come through the handler. That would be a trap. If a root view model is repositioned by taking it out and putting it back, the removal would lower the total and nothing would raise it again. Reacting to every change of the direct children avoids that: the count dips and then returns to the right value.

Reacting to every change has a cost of its own, though. Building a model with a thousand root parts would run the refresh a thousand times, each walking the tree as it stands so far. So bulk work needs to hold the refresh back and do it once at the end. A small boolean, set around the work and cleared in a finally block, is enough for this single-threaded code. The file already passes an Action into ChangeDrawState, so a private method taking the tree change as an Action fits its style.

Three places go through that method: binding, RebuildAllPartData and the handling of added parts. Binding and rebuilding create every view model afresh, so summing the direct children is enough. For additions I ask for the recursive count, because a part added inside a group changes the count of that group and of every group above it before it reaches the model. Summing the root children alone would pick up a cached group total that is still wrong.

Here is the nested case in numbers. A single root group reports 500 polygons and gains a child of 200. Today the model keeps 500. A non-recursive refresh would probably still give 500, since the group's own stored count has not been renewed. The recursive refresh gives 700. It walks the whole tree once per event, which is acceptable, because the lookup of each new part's existing view model already searches the tree.

RebuildAllPartData currently recounts polygons but never rederives the tessellation values, even though it throws away the view models those values came from. Using the same refresh closes that gap. Holding the refresh during the rebuild also matters for the interface: clearing the children would otherwise announce zero polygons and no tessellation for a moment before the real values come back.

With one shared refresh, the silent assignment of polygonCount at the end of BuildPartViewModels has no purpose, since both callers now recount straight afterwards. The visible consequence is that binding a model also raises PolygonCount and IsShadowCatcher, which it did not do before. A listener rereads a correct value, so I see no harm. If the tree change throws, the finally block still releases the hold and the exception passes through as before.

One limit remains. When a view model is removed from inside a group, this node's own children do not change, so the totals are not refreshed from here; only the two data-based flags are. Doing that properly probably belongs with the code that removes the node, which may already ask for a recount, and that should be checked separately. Guessing at the order here could trade a stale number for a wrong one.

Tests should pin down a root part added after binding, a part added inside a group, and a root view model removed, checking PolygonCount and both tessellation values each time. For the flags, read HasShadowCatcherChild first so it is cached as false, then add a shadow catcher part and expect true, then remove it and expect false. A hidden part added to a group should turn PartiallyVisible true on an active model. Finally, a rebuild with several roots should raise PolygonCount exactly once from this node.

@@ -74,23 +74,27 @@
         private IModelPhysicsViewModel modelPhysicsViewModel;
         /// <summary>
         /// Holds the sum of the direct part children's PolygonCount. It is set by
-        /// BuildPartViewModels and UpdatePolygonCount and is not recomputed when
-        /// PartsCollectionChanged adds a part.
+        /// UpdatePolygonCount, which RefreshValuesFromParts calls after the part tree changed.
         /// </summary>
         private int polygonCount;
+        /// <summary>
+        /// True while ChangePartTree runs a change. ChildrenChanged then leaves the refresh of the
+        /// part-derived values to ChangePartTree, which does it once at the end.
+        /// </summary>
+        private bool deferPartRefresh;
         private bool isExpanded;
         private bool isSelected;
         private bool doGenerateThumbnail;
         private bool applyChildChangesToThumbnail;
         private bool isMatch;
         /// <summary>
-        /// Null means the value has not been computed. ChildrenChanged and an Active change reset
-        /// it to null so the next read recomputes it.
+        /// Null means the value has not been computed. ChildrenChanged, PartsCollectionChanged and
+        /// an Active change reset it to null so the next read recomputes it.
         /// </summary>
         private bool? isPartiallyVisible;
         /// <summary>
-        /// Null means the value has not been computed yet. After the first read it changes only
-        /// through the setter.
+        /// Null means the value has not been computed. PartsCollectionChanged resets it to null so
+        /// the next read recomputes it; otherwise it changes only through the setter.
         /// </summary>
         private bool? hasShadowCatcherChild;
         private bool isFadedShadowCatcher;
@@ -181,8 +185,8 @@
                 // The tree must be built before the tessellation values are derived, because
                 // SetTessellationValuesForModel reads AllParts. With no part view models it would
                 // report tessellation unavailable and a quality of 0.
-                BuildPartViewModels();
-                SetTessellationValuesForModel();
+                // ChangePartTree keeps that order: it refreshes the values after the build.
+                ChangePartTree(BuildPartViewModels, false);
             }
         }
 
@@ -279,24 +283,60 @@
             // dispatcher.
             Dispatcher?.VerifyAccess();
 
-            // Iterates over a snapshot of the children, and the collection is then cleared in a
-            // separate step.
-            foreach (var child in children.ToList())
-            {
-                child.NodeDeleted();
-            }
-            children.Clear();
-
-            BuildPartViewModels();
-            // BuildPartViewModels has already set the count but raises no notification. This call
-            // recomputes the count and raises PolygonCount.
-            UpdatePolygonCount(false);
+            // Clearing and building count as one change, so the empty tree in between is never
+            // announced as a model with no polygons and no tessellation.
+            ChangePartTree(() =>
+            {
+                // Iterates over a snapshot of the children, and the collection is then cleared in
+                // a separate step.
+                foreach (var child in children.ToList())
+                {
+                    child.NodeDeleted();
+                }
+                children.Clear();
+
+                BuildPartViewModels();
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs a change that may add or remove many part view models, and refreshes the values
+        /// derived from them once when it is done.
+        /// </summary>
+        private void ChangePartTree(Action change, bool recurseChildren)
+        {
+            // Without the flag, ChildrenChanged would walk the tree again for every root part
+            // that is added.
+            deferPartRefresh = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                deferPartRefresh = false;
+            }
+
+            RefreshValuesFromParts(recurseChildren);
+        }
+
+        /// <summary>
+        /// Brings the values that come from the part view models up to date and notifies the UI.
+        /// With recurseChildren set, the parts recount their own polygons first, which is needed
+        /// when a part was added below the top level.
+        /// </summary>
+        private void RefreshValuesFromParts(bool recurseChildren)
+        {
+            UpdatePolygonCount(recurseChildren);
+            SetTessellationValuesForModel();
+            // IsShadowCatcher is computed on every read, so it only needs the notification.
+            RaisePropertyChanged(nameof(IsShadowCatcher));
         }
 
         /// <summary>
         /// Creates a view model for each root joint. Parts whose Parent is null are left out of the
         /// parent-to-children map, and their view models in turn build their own descendants from
-        /// that map. The polygon count is summed over the direct children only.
+        /// that map. Called through ChangePartTree, which refreshes the derived values afterwards.
         /// </summary>
         private void BuildPartViewModels()
         {
@@ -315,9 +355,6 @@
                 ((PartInstanceDataModel)rootPart).Model = DataModel;
                 CreateAndAddPartViewModel(rootPart, dmChildrenCache);
             }
-
-            // The count is set without a change notification here.
-            polygonCount = children.OfType<PartViewModel>().Sum(p => p.PolygonCount);
         }
 
         /// <summary>
@@ -336,13 +373,32 @@
                 return;
             }
 
-            // Only additions are handled. Remove and Reset events carry no NewItems and end here.
+            // Both flags are computed from the data parts, so any event can make them stale, at
+            // any depth and for removals as well as additions.
+            isPartiallyVisible = null;
+            hasShadowCatcherChild = null;
+            RaisePropertyChanged(nameof(PartiallyVisible));
+            RaisePropertyChanged(nameof(HasShadowCatcherChild));
+
+            // Only additions create view models. Remove and Reset events carry no NewItems and end
+            // here; ChildrenChanged refreshes the totals when a root view model leaves the tree.
             if (e.NewItems == null)
             {
                 return;
             }
 
-            foreach (IPartInstanceDataModel part in e.NewItems.OfType<IPartInstanceDataModel>())
+            // The parts recount their polygons too, because a part added inside a group changes
+            // the count of every group above it.
+            ChangePartTree(() => AddPartViewModels(e.NewItems.OfType<IPartInstanceDataModel>()), true);
+        }
+
+        /// <summary>
+        /// Creates the missing view models of the added parts, each under its parent and at its
+        /// place among its siblings.
+        /// </summary>
+        private void AddPartViewModels(IEnumerable<IPartInstanceDataModel> parts)
+        {
+            foreach (IPartInstanceDataModel part in parts)
             {
                 // Skips parts that already have a view model, which avoids creating a duplicate
                 // that would make CreateAndAddPartViewModel's SingleOrDefault throw.
@@ -393,14 +449,21 @@
         }
 
         /// <summary>
-        /// Any change to the children invalidates the cached PartiallyVisible value and notifies
-        /// the UI.
+        /// Any change to the children invalidates the cached PartiallyVisible value, refreshes the
+        /// values derived from the part view models and notifies the UI.
         /// </summary>
         protected override void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.ChildrenChanged(sender, e);
             isPartiallyVisible = null;
             RaisePropertyChanged(nameof(PartiallyVisible));
+
+            // Reacts to additions as well as removals, so a view model that is taken out and put
+            // back at another place ends up counted again.
+            if (!deferPartRefresh)
+            {
+                RefreshValuesFromParts(false);
+            }
         }
 
         public void SetModelTreeType()
@@ -813,8 +876,8 @@
         }
 
         /// <summary>
-        /// Computed from the data parts rather than the view models, and cached after the first
-        /// read.
+        /// Computed from the data parts rather than the view models, and cached until the model's
+        /// Parts collection changes.
         /// </summary>
         public bool HasShadowCatcherChild
         {
